The copy dialog's OK button tracks only some of the inputs it depends on. It is refreshed when the name changes or when the AD control reports a group or location added or removed. It is not refreshed when the user switches between hierarchy and group mode, when a location is typed or cleared by hand, or when the form first opens. So OK can look usable when nothing valid is selected, or stay greyed out when the inputs are fine. OK should reflect the current inputs from the moment the dialog appears and after every change that matters.

Today `SetOkButton` decides whether OK is enabled. The name box must hold non-blank text after `Trim`. On top of that, either `radioButtonADHierarchy` is checked and `textBoxADLocation` holds non-blank text, or `radioButtonADGroup` is checked and `ListViewADGroups` has at least one item. The rule itself is sound. The weakness is in when it runs. It runs only from `tbCopyName_TextChanged` and the four handlers for `ADGroupAdded`, `ADGroupRemoved`, `ADLocationAdded` and `ADLocationRemoved`.

Two of the three inputs the rule reads are never watched directly. The radio buttons decide which half of the condition counts, yet switching them raises none of the events the form listens to. The location box is read as text, but the form only hears `ADLocationAdded` and `ADLocationRemoved`. Those probably fire when a location is picked or cleared through the control's own browsing, not on every keystroke. If the user types a location or deletes it, the button can fall out of step with what the rule would say.

Here is a concrete case. The name is "Sales", group mode is checked, and one group has been added, so OK is enabled. The user then switches to hierarchy mode with an empty location box. Under the present code nothing re-runs `SetOkButton`, so OK stays enabled. Under the new code the `CheckedChanged` events re-run it. The hierarchy half is false because the location is empty, the group half is false because its radio is no longer checked, and OK becomes disabled. If the user then types "OU=Sales" into the location box, the current code may leave OK disabled. With `TextChanged` watched, the first typed character already makes the trimmed length greater than zero, and OK is enabled.

The first showing has a similar gap. The caller sets `CopyName` right after construction, using `Utility.CreateUniqueName`. That may or may not go through the name box's `TextChanged`. Even if it does, the control has not been set up by then. Before the form appears, OK probably carries whatever state the designer or the base form gave it. Calling `SetOkButton` once when the form loads makes the starting state follow the same rule as every later state.

I subscribe in the constructor, after `InitializeComponent`, and leave the designer region alone. That region is regenerated by the designer. Hand-wired handlers on members of the child control would be awkward there and could be lost. The constructor is the natural place because `adAdministrationControl1` and its inner controls exist once `InitializeComponent` returns. The form already reads `radioButtonADHierarchy`, `radioButtonADGroup` and `textBoxADLocation` directly, so hooking their events needs no new access. I assume the radios are ordinary radio buttons, which have `CheckedChanged`. That is probably so, given the `.Checked` use, but it still has to be confirmed against the control. `TextChanged` is available on any control.

For the load step I override `OnLoad` in the file's existing `override protected` style, and call `base.OnLoad(e)` first. The base form may do its own setup there, and any `Load` handlers must still run. I considered asking the AD control to raise a new "mode changed" event instead. That would mean editing another class for a need that belongs to this form. The public members are already in use here, so listening to them is the smaller and more local choice.

Some edge cases need thought. Switching radios fires `CheckedChanged` on both buttons, one unchecking and one checking, so `SetOkButton` runs twice. It only reads state and sets `btnOK.Enabled`, so running it twice is harmless. The same holds when a browse-driven location change fires both `ADLocationAdded` and `TextChanged`. During a switch, the first call may see neither radio checked. That yields a disabled OK for an instant, and the second call corrects it. A location of only spaces still counts as empty because of the existing `Trim`.

Nothing in `ProcessTask` changes. It still validates the name by assigning it to a throwaway `Deployment`, still runs `ValidateAndProcess` with `EditorNavigation.Forward`, and still picks the two-argument `Copy` when hierarchy mode is checked. The better button state only makes it less likely that the user reaches that path with inputs the rule would reject. The caller that constructs the form and sets `CopyName` keeps working unchanged, because no public member is renamed or removed.

Two comments need updating. The header comment says `SetOkButton` runs on name, group and location changes. It must now also mention typed location text, the mode switch and the first showing. The example above `SetOkButton` gains a sentence for the switch-back case, since that case now behaves differently.

A test should pin down a few things. With a name and one group in group mode, switching to hierarchy mode with an empty location must leave OK disabled. Typing non-blank text into the location box in hierarchy mode must enable it. Clearing that text must disable it again. A freshly shown form whose name is filled in but which has no AD details must start with OK disabled. A form with a blank name must keep OK disabled whatever the AD state.

@@ -1,7 +1,9 @@
 /*
  * Copies a deployment under a new name and collects Active Directory details through an embedded
- * AD administration control. Each change to the name box, or to the control's AD groups or
- * location, re-runs SetOkButton. On OK, ProcessTask checks the name, lets the control validate,
+ * AD administration control. Each change to the name box, to the control's AD groups or
+ * location, to the text typed in its location box, or to the choice between hierarchy and group
+ * mode re-runs SetOkButton, and so does the first showing of the form. On OK, ProcessTask checks
+ * the name, lets the control validate,
  * then copies either to the typed AD location or by name alone.
  */
 using System;
@@ -29,6 +31,21 @@
 		public CopyADBasedDeploymentCmoForm()
 		{
 			InitializeComponent();
+
+			// The AD events wired in InitializeComponent only cover groups and locations added or
+			// removed through the control. Switching mode or typing a location by hand must also
+			// refresh the OK button, so the control's own inputs are watched here as well.
+			this.adAdministrationControl1.radioButtonADHierarchy.CheckedChanged += new System.EventHandler(this.adAdministrationControl1_ModeChanged);
+			this.adAdministrationControl1.radioButtonADGroup.CheckedChanged += new System.EventHandler(this.adAdministrationControl1_ModeChanged);
+			this.adAdministrationControl1.textBoxADLocation.TextChanged += new System.EventHandler(this.adAdministrationControl1_LocationTextChanged);
+		}
+
+		override protected void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// None of the change events may have fired before the form is shown, so the OK button
+			// is brought in line with the current name and AD details right away.
+			SetOkButton();
 		}
 
 		#endregion
@@ -138,7 +155,8 @@
 		private void SetOkButton()
 		{
 			// Example: name "Sales" with group mode checked and no groups leaves OK disabled, and
-			// adding one group enables it. Whitespace-only text counts as empty because of Trim.
+			// adding one group enables it. Switching that form to hierarchy mode while the location
+			// box is empty disables OK again. Whitespace-only text counts as empty because of Trim.
 			bool nameOk = (tbCopyName.Text.Trim().Length > 0);
 
 			/// Ensure some AD details are selected
@@ -175,5 +193,17 @@
 			SetOkButton();		
 		}
 
+		private void adAdministrationControl1_ModeChanged(object sender, EventArgs e)
+		{
+			// Fires for both radio buttons on a switch; SetOkButton only reads state, so running
+			// it twice is harmless.
+			SetOkButton();
+		}
+
+		private void adAdministrationControl1_LocationTextChanged(object sender, EventArgs e)
+		{
+			SetOkButton();
+		}
+
 	}
 }
